When a view switches to the light theme, grids inside it stay dark. The palette walk recolours a grid's own BackColor and ForeColor, but not the colours a grid actually paints with: the area behind the rows, the grid lines, and the cell styles of the cells, headers and columns. Only the Dashboard's grids are right, because they get their own fixed colours. A grid on any other card or pop-up shows dark cells and light text on an otherwise light view. Grids everywhere should follow the palette both ways, the way other controls do.

Today `Recolor` walks a control tree and, for each control, maps `BackColor` through `backPairs` and, when the resulting background is themed, maps `ForeColor` through `MapFore`. It then has extra cases for three custom types, `CustomTextbox`, `CustomButton` and `RoundedPanel`, whose border and gradient colours live outside the standard Control properties. A `DataGridView` has the same issue, but it has no case. Its `BackColor` is hardly visible. What the user sees are `BackgroundColor`, `GridColor` and the cell styles, and none of them is touched.

The Dashboard works around this with `GridColors`, which writes fixed light or dark values into the grid's background, lines, default cell style and column header style. That helper is only reached through the Dashboard-specific entry points. The other views go through `LightThemeUserControl`, `LightThemeControlsInPanel` or the pop-up variants. They have no grid path at all, so any grid they contain keeps the dark design.

I could make the other views call `GridColors` too, but I don't like that. `GridColors` overwrites colours with fixed values regardless of what the designer chose, and it ignores alternating rows, row headers and per-column styles. It also forgets what the dark design looked like. A grid whose cells were designed in (28,34,50) would come back as `dark1row` (34,40,56) after a round trip. The palette approach already solves these problems for every other control: only colours that are in the palette move, and the original light text colour is remembered for the way back. So the right fix is to teach `Recolor` about grids, next to the three custom types.

Cell styles are not controls, and that is the snag. `MapFore` reads `control.ForeColor` and keys its memory of the first light text colour on the `Control` in `firstForeColors`. I widen both. `MapFore` takes an owner object and the colour to map, and `firstForeColors` becomes a `ConditionalWeakTable<object, object>`. A `DataGridViewCellStyle` can then remember its own first text colour, exactly as a label does. The table stays weak, so styles of disposed grids do not linger. The control path calls `MapFore(control, control.ForeColor, light)`, which is the same colour the old method read, so labels and buttons behave as before.

A small `RecolorStyle` then applies to a cell style what `Recolor` applies to a control. It maps the back colour through `MapBack` and writes it only if it changed. If the resulting back is themed, it maps the fore colour through `MapFore` and again writes only on change. Selection colours are left alone, in line with the class summary's promise that highlights are kept. A style with an empty back colour counts as themed, because `Color.Empty` has alpha 0 and `IsThemedBack` treats transparent as themed. That is correct, since such a cell shows the grid's default style underneath. `MapBack` returns `Color.Empty` unchanged and `Same` sees no change, so nothing is written and inheritance between styles stays intact.

`RecolorGrid` maps `BackgroundColor` and `GridColor` the same way. The darkest and the line colour of the design are both in `backPairs`. (20,24,36) pairs with (240,243,248), and (55,61,77) pairs with (200,206,216), which are `darkGrid` and `lightGrid`. It then recolours `DefaultCellStyle`, `AlternatingRowsDefaultCellStyle`, `RowsDefaultCellStyle`, `ColumnHeadersDefaultCellStyle`, `RowHeadersDefaultCellStyle`, and every column that `HasDefaultCellStyle`. I check `HasDefaultCellStyle` for columns so I don't create empty styles on columns that never had one. The grid-level style getters create their style lazily when missing, and a fresh style has empty colours, which the mapping leaves alone.

I leave row-level and cell-level styles out on purpose. Touching `grid.Rows[i]` unshares that row, which is costly on large grids. Views that colour individual rows probably do it in a formatting or painting handler anyway, as the Dashboard does when it sets `Rows[e.RowIndex].DefaultCellStyle.BackColor` from `light1row` or `dark1row`. Such handlers run again after the switch.

Here is an example. Take a grid with `BackgroundColor` (20,24,36), `GridColor` (55,61,77), and `DefaultCellStyle` with back (34,40,56) and fore (168,172,184). On the light pass today, only the grid's `BackColor` might move, and the cells still paint (34,40,56) with grey text. With the new lines, the background becomes (240,243,248) and the lines become (200,206,216). The cell back becomes (228,233,241). The fore (168,172,184) is in `darkForeColors`, so it becomes (33,37,41), and (168,172,184) is stored against that style. On the dark pass, (228,233,241) maps back to (34,40,56). The text (33,37,41) is in `lightForeColors`, so the stored (168,172,184) comes back rather than the generic `whiteForeColor`.

A second example is a header style with back (28,34,50) and fore `Color.WhiteSmoke`. Going light gives (255,255,255) and (33,37,41). Going dark gives (28,34,50) again and `WhiteSmoke` from memory.

The Dashboard needs a check, because its grids now get both treatments: the palette walk from `DarkThemeUserControl(this)` and probably its light counterpart, plus `GridColors`. The order does not matter, because the mapping does nothing on colours that already belong to the target theme. After `GridColors` in light mode, the cells are `light1row` (255,255,255), the headers (228,233,241), the background (240,243,248) and the text (33,37,41). A light pass of `MapBack` only looks for dark colours, and none of these is one. `MapFore` only looks at `darkForeColors`, and black is not among them. In dark mode, `GridColors` writes (34,40,56), (28,34,50), (20,24,36) and (168,172,184). A dark pass only looks for light colours and for `lightForeColors`, and it finds none of them. Whichever runs last, the Dashboard's fixed colours stand.

The same property makes it safe if one `DataGridViewCellStyle` instance is shared between several columns, or between a column and a grid-level property. The second visit in the same pass finds colours already in the target theme and leaves them. On a light pass, the second visit would in fact reach `firstForeColors.Remove` only if the text were still in `darkForeColors`, and it no longer is, so the stored first colour survives.

One behaviour is inherited rather than new. A grid still on the system defaults is treated like any other control. `SystemColors.Window` is usually pure white, which is a light palette colour, and `SystemColors.ControlText` is in `lightForeColors`. So on a dark pass its cells turn (28,34,50) with `whiteForeColor` text. A `TextBox` on default colours already gets that treatment today. For a dark application that is the desired result, and it is consistent.

Besides the new helpers, `Recolor` gets a branch for `DataGridView` after the `RoundedPanel` case. Its leading comment and the class summary say that grid background, lines and cell styles follow the palette, so neither text is left understating what the walk does. No public signature changes. `LightThemeUserControl`, `LightThemeControlsInPanel`, the pop-up methods, `GridColors` and the public colour fields keep their names and results for everything that is not a grid. Grids now change colour, which is the point.

A test should build a `DataGridView` with the dark colours above on a panel, call `LightThemeControlsInPanel` and then `DarkThemeControlsInPanel`, and assert the exact values after each step. That covers `BackgroundColor`, `GridColor`, the default, header and one column style, and the restored fore colour (168,172,184), not WhiteSmoke. It should also assert that a selection colour and a non-palette cell colour, such as a green, stay untouched. Another case should show that a style with empty colours stays empty. A last case should run the Dashboard's `GridColors` before and after the palette walk and check that the colours come out the same either way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The light and dark colours of the application, the flags that say which theme is in use,
     /// and the methods that recolour a view. The views are designed dark; switching walks the
-    /// controls and swaps every colour of the dark palette for its light counterpart (and back).
+    /// controls and swaps every colour of the dark palette for its light counterpart (and back),
+    /// including the colours a grid keeps in its background, lines and cell styles.
     /// Colours outside the palette (provider colours, green buttons, highlights) are kept.
     /// </summary>
     public static class Themes
@@ -55,9 +56,9 @@
             Color.WhiteSmoke, Color.White, Color.Gainsboro, Color.FromArgb(168, 172, 184), SystemColors.ControlLight,
         };
 
-        // The first text colour of each control that the light theme recoloured; the dark theme
-        // gives it back.
-        private static readonly ConditionalWeakTable<Control, object> firstForeColors = new ConditionalWeakTable<Control, object>();
+        // The first text colour of each control or cell style that the light theme recoloured;
+        // the dark theme gives it back.
+        private static readonly ConditionalWeakTable<object, object> firstForeColors = new ConditionalWeakTable<object, object>();
 
         // Dark text colours of the light design.
         private static readonly Color[] lightForeColors =
@@ -93,23 +94,25 @@
             return false;
         }
 
-        private static Color MapFore(Control control, bool light)
-        {
-            Color color = control.ForeColor;
+        // The counterpart of a text colour in the other theme, or the colour itself. The owner
+        // (a control or a cell style) remembers its first light text colour for the way back.
+        private static Color MapFore(object owner, Color color, bool light)
+        {
             Color[] from = light ? darkForeColors : lightForeColors;
             foreach (Color c in from)
             {
                 if (!Same(color, c)) continue;
                 if (!light)
-                    return firstForeColors.TryGetValue(control, out object first) ? (Color)first : whiteForeColor;
-                firstForeColors.Remove(control);
-                firstForeColors.Add(control, color);
+                    return firstForeColors.TryGetValue(owner, out object first) ? (Color)first : whiteForeColor;
+                firstForeColors.Remove(owner);
+                firstForeColors.Add(owner, color);
                 return blackForeColor;
             }
             return color;
         }
 
-        // Recolours one control and everything inside it.
+        // Recolours one control and everything inside it, including the colours a grid keeps
+        // in its background, lines and cell styles.
         private static void Recolor(Control control, bool light)
         {
             // Only changed colours are written, so inherited (ambient) colours stay inherited.
@@ -118,7 +121,7 @@
                 control.BackColor = back;
             if (IsThemedBack(control.BackColor))
             {
-                Color fore = MapFore(control, light);
+                Color fore = MapFore(control, control.ForeColor, light);
                 if (!Same(fore, control.ForeColor))
                     control.ForeColor = fore;
             }
@@ -137,11 +140,55 @@
                 panel.GradientBottomColor = MapBack(panel.GradientBottomColor, light);
                 panel.BorderColor = MapBack(panel.BorderColor, light);
             }
+            else if (control is DataGridView grid)
+            {
+                RecolorGrid(grid, light);
+            }
 
             foreach (Control child in control.Controls)
                 Recolor(child, light);
 
             control.Invalidate();
+        }
+
+        // The colours a grid keeps outside its Control properties: the area behind the rows,
+        // the lines, and the cell styles of the grid, its headers and its columns. Row and cell
+        // styles are left to the views, which colour them while the rows are painted.
+        private static void RecolorGrid(DataGridView grid, bool light)
+        {
+            Color background = MapBack(grid.BackgroundColor, light);
+            if (!Same(background, grid.BackgroundColor))
+                grid.BackgroundColor = background;
+            Color lines = MapBack(grid.GridColor, light);
+            if (!Same(lines, grid.GridColor))
+                grid.GridColor = lines;
+
+            RecolorStyle(grid.DefaultCellStyle, light);
+            RecolorStyle(grid.AlternatingRowsDefaultCellStyle, light);
+            RecolorStyle(grid.RowsDefaultCellStyle, light);
+            RecolorStyle(grid.ColumnHeadersDefaultCellStyle, light);
+            RecolorStyle(grid.RowHeadersDefaultCellStyle, light);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HasDefaultCellStyle)
+                    RecolorStyle(column.DefaultCellStyle, light);
+            }
+        }
+
+        // Recolours one cell style like a control: its background by the palette, and its text
+        // when it sits on a themed background. Selection colours are highlights and are kept.
+        private static void RecolorStyle(DataGridViewCellStyle style, bool light)
+        {
+            // Only changed colours are written, so empty (inherited) style colours stay empty.
+            Color back = MapBack(style.BackColor, light);
+            if (!Same(back, style.BackColor))
+                style.BackColor = back;
+            if (IsThemedBack(style.BackColor))
+            {
+                Color fore = MapFore(style, style.ForeColor, light);
+                if (!Same(fore, style.ForeColor))
+                    style.ForeColor = fore;
+            }
         }
 
         #endregion
